Each PDF output style (serif, sans serif and fixed-width) takes its own font, and any style left unset falls back to a base Type1 font. Someone who wants one font for all recognized text must assign it three times, and missing one silently mixes a base font into the page. Let callers give a single font that applies to every style without its own. A font set for a style must still win, in whichever order they are set. An unset style should then read back as the shared font. With no shared font, everything behaves as today.

The options object keeps three independent font fields, m_FontSerif, m_FontSans and m_FontCourier, all null at the start, and each property hands back exactly what its field holds. The comment over the fields states what null means: the writer creates a base Type1 font, Times-Roman, Helvetica or Courier, for each page and disposes it. Nothing ties the three styles together, so there is no place to say "use this font for everything".

That hurts when the base fonts are the wrong choice for the whole document, for instance because its script is not covered by them or because one house font is wanted. The caller has to assign the same object three times. If FontCourier is forgotten, nothing complains: the fixed-width letters come out in Courier beside the chosen font. With the default invisible text layer this is easy to overlook, since the page still looks like the scan.

I want a fourth font property, FontFallback, which the three style properties return when they have no font of their own. The page writer compares each style property with null twice, once to decide whether to create a base font and once to decide whether to dispose it. If the substitution happens in the getters, both decisions see the shared font, so it is used and left undisposed, and the writer needs no new knowledge.

The obvious alternative is a helper that copies one font into all three fields. I reject it because the result depends on call order: calling it after FontCourier is set wipes out the specific choice, and calling it before means that a later change of the shared font leaves stale copies behind. It also loses the difference between "set for this style" and "taken from the shared one". Making the writer consult the shared font itself would work too, but it would spread one rule over six null tests when three getters can hold it.

Take a font F assigned to FontSerif and nothing else. Today FontSerif reads as F while FontSans and FontCourier read as null, so the writer makes Helvetica and Courier for them. With F assigned to FontFallback instead and the three styles untouched, all three properties read as F and no base font is created.

Now take F as FontFallback and a second font C as FontCourier. FontSerif and FontSans read as F, and FontCourier reads as C. Assigning the two in the opposite order gives the same answer, because the setters only touch their own fields and the choice is made on reading. Setting FontCourier back to null makes it read as F again, and setting FontFallback to null as well brings back the null that asks for a base font.

Existing callers keep what they have. The new field starts as null, so for an unset style the getter evaluates null ?? null and returns null, just as now, and for a set style it returns that font whatever the fallback is. The one difference a caller can notice comes only after opting in: a style that was never set, or was set to null, no longer reads as null. Code that copies options by reading each style property would then pin the shared font to each style, which gives the same output but no longer follows later changes to FontFallback. I accept that, because the value a reader gets is the font that will really be used.

Ownership deserves a clear statement. A supplied font is not disposed by the writer today, and the shared one must follow the same rule, otherwise it would be gone after the first page. Since the disposal test looks at the same property, this follows without extra work, but I put it in the property's summary so that the caller knows the font remains theirs to dispose. One object serving three styles is not a new situation either, as a caller can already assign it three times. As with the present fonts, changing the options while a page is being written is probably unsafe, and I leave that alone.

Two comments stop being true and have to follow. The header says that each property only stores its value, which no longer holds for the three style fonts. The comment over the fields says that a null font makes the writer create a base font, which now requires the fallback to be null too. I also give each style property a short summary, because the substitution is something a caller should learn without reading the getter.

A test should pin the defaults first: all four font properties null on a new object. Then it should check that a fallback shows through all three styles, that a style's own font wins in both assignment orders, and that clearing a style returns it to the fallback. A page written with only the fallback set, followed by a second page with the same options, would confirm that the font survives the first one.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices WriteRecognizedPage reads when it writes a recognized page to PDF: whether the
  * bitmap and the text are visible, how the bitmap is compressed and which fonts are used. Each
- * property only stores its value, and nothing is checked until a page is written.
+ * property only stores its value, except that a style font left null reads as the fallback font.
+ * Nothing is checked until a page is written.
  */
 using ImageGear.Formats;
 using ImageGear.Formats.PDF;
@@ -25,13 +26,19 @@
         /// </summary>
         private ImGearCompressions m_ImageCompression = ImGearCompressions.AUTO;
         /// <summary>
-        /// A null font makes the writer create a base Type1 font (Times-Roman, Helvetica or
-        /// Courier) for each page and dispose it; a font set here is used as is and is not disposed
-        /// by the writer.
+        /// Each field holds only what was set for its own style; the matching property reads as
+        /// m_FontFallback when the field is null. If that is null too, the writer creates a base
+        /// Type1 font (Times-Roman, Helvetica or Courier) for each page and disposes it. A font set
+        /// here is used as is and is not disposed by the writer.
         /// </summary>
         private ImGearPDEFont m_FontSerif = null;
         private ImGearPDEFont m_FontSans = null;
         private ImGearPDEFont m_FontCourier = null;
+        /// <summary>
+        /// One font for all styles that have none of their own. It is never copied into the fields
+        /// above, so the order in which the properties are set does not matter.
+        /// </summary>
+        private ImGearPDEFont m_FontFallback = null;
 
         #endregion fields
 
@@ -92,33 +99,65 @@
                 this.m_ImageCompression = value;
             }
         }
+        /// <summary>
+        /// Font for every style whose own font is null: serif, sans serif and fixed-width. A font
+        /// set for a style always wins over this one. Null, the default, leaves the writer to
+        /// create its base Type1 fonts. Like the style fonts, this font is not disposed by the
+        /// writer and stays the caller's to dispose.
+        /// </summary>
+        public ImGearPDEFont FontFallback
+        {
+            get
+            {
+                return this.m_FontFallback;
+            }
+            set
+            {
+                this.m_FontFallback = value;
+            }
+        }
+        /// <summary>
+        /// Font for serif letters. Reads as FontFallback while no font is set for this style; the
+        /// writer creates Times-Roman only when both are null. Assign null to go back to
+        /// FontFallback.
+        /// </summary>
         public ImGearPDEFont FontSerif
         {
             get
             {
-                return this.m_FontSerif;
+                return this.m_FontSerif ?? this.m_FontFallback;
             }
             set
             {
                 this.m_FontSerif = value;
             }
         }
+        /// <summary>
+        /// Font for sans serif letters. Reads as FontFallback while no font is set for this style;
+        /// the writer creates Helvetica only when both are null. Assign null to go back to
+        /// FontFallback.
+        /// </summary>
         public ImGearPDEFont FontSans
         {
             get
             {
-                return this.m_FontSans;
+                return this.m_FontSans ?? this.m_FontFallback;
             }
             set
             {
                 this.m_FontSans = value;
             }
         }
+        /// <summary>
+        /// Font for fixed-width letters. Reads as FontFallback while no font is set for this style;
+        /// the writer creates Courier only when both are null. Assign null to go back to
+        /// FontFallback.
+        /// </summary>
         public ImGearPDEFont FontCourier
         {
             get
             {
-                return this.m_FontCourier;
+                return this.m_FontCourier ?? this.m_FontFallback;
             }
             set
             {
